The mailbox backup code that collects attachments and removes deleted messages is harder to read than it should be. Tuple values are picked out by position, so a reader has to remember which number is the message, the change or the user. The removal result does not say what its two adjacent booleans mean. The matching of deleted messages to their backed-up objects looks up the same key repeatedly and ignores a value it has already fetched. Please make these parts say what they mean. Results, order, logging and error handling must stay exactly as they are.

The attachment lookup works on one tuple per message and reads it as `current.Item1`, `current.Item2` and `current.Item3`. Nothing at the point of use says that the first is the message, the second the change and the third the user. The cost is highest in the three return statements, where the numbered members sit next to a bare true or false. Swapping two of them would be caught by the compiler, since the types probably differ, but a reader still has to go back to the declaration to follow the line.

`RemoveItems` has the same weakness on the way out. Its return type is a list of `(Message, Office365ChangeType, bool, bool, Exception)`, and the two booleans are told apart only by the summary above it: first whether the store delete succeeded, then whether the message was skipped. Here the compiler cannot help at all, because both have the same type. A consumer that mixes them up gets wrong statistics and no warning. Putting `success` and `skip` into the signature moves that knowledge to where it is used.

The third awkward spot is the matching loop. It iterates over key and value pairs, calls `TryGetValue` with an out variable named `object_details`, never reads that variable, and then indexes `messageGuids` again for the same key. It also indexes `existingEmails` by the key of the very pair it is holding, although the pair already carries the message. The names mislead as well: `messageGuids` holds whole detail objects and not Guids, and the lambda parameter `kvp` is a search result and not a pair.

For the tuples I use the element names directly, as in `current.message`, and do not unpack each tuple into three locals first. The locals would have to be declared ahead of the try block so that the catch blocks could reach them, which is more movement for no gain. A dedicated result class is another option, but it would force a change on whatever consumes these tuples. Element names are only a compile-time label, so any consumer that still reads `Item3` or deconstructs the removal result keeps compiling and gets the same value.

For the loop I deconstruct the pair into `id` and `message`, and let a single `TryGetValue` supply both the flag and the details. The two branches then collapse, because the false branch adds exactly what a failed lookup leaves behind: null details and false. That equivalence depends on the out value being null for a miss, which holds since the present code already puts a literal null in that slot. I state it in a comment, because null details are what decide that a message counts as skipped.

Take two deleted messages with ids A and B, where the search finds an object only for A. Today A goes through `TryGetValue`, then through two more index lookups, and yields its message, its details and true; B yields its message, null and false. With the new loop A takes one lookup and yields the same three values, and B takes one lookup whose out value is null, so it yields the same triple as before. The order is still the enumeration of `existingEmails`.

Some things must not shift. Dropping the identity selector from `ToDictionary` keeps the same keys and values, and a repeated `ExternalSourceId` still throws there, so the error path is reached as it is now. In the attachment lookup I keep the null-conditional check on `HasAttachments`, even though the log line before it already reads the Id. Tidying that would be a separate question about null messages, and this work is about legibility only.

A test should pin the matching outcome with a mixed batch: one id with a backed-up object and one without, checking that the first carries its details and the second comes out as skipped. For the attachment side, a useful case gives one message with attachments and one whose lookup throws, and checks that message, change and user come back in their own slots in both results. Both tests should pass before and after the rewrite, which is the point of them.

@@ -52,29 +52,29 @@
             {
                 try
                 {
-                    Logger.Verbose("Get attachments information {message}", current.Item1.Id);
+                    Logger.Verbose("Get attachments information {message}", current.message.Id);
                     // The provider is only called when HasAttachments is true, so a message
                     // without attachments costs no request and is still reported as a success.
-                    var attachments = current.Item1?.HasAttachments == true ?
-                        await _messageProvider.GetAttachmentsInformationAsync(userId, current.Item1.Id) :
+                    var attachments = current.message?.HasAttachments == true ?
+                        await _messageProvider.GetAttachmentsInformationAsync(userId, current.message.Id) :
                         new List<Attachment>();
 
-                    return (current.Item1, current.Item2, current.Item3, attachments, true, (Exception)null);
+                    return (current.message, current.change, current.user, attachments, true, (Exception)null);
                 }
                 catch (ServiceException ex) when (ex.IsMatch("ErrorItemNotFound"))
                 {
-                    Logger.WarningWithSource("item {item} is skip by {errorCode}", nameof(ExchangeMailboxBackup), nameof(GetAttachmentsInformation), current.Item1.Id, ex.Error.Code);
-
-                    return (current.Item1, current.Item2, current.Item3, new List<Attachment>(), false, (Exception)ex);
+                    Logger.WarningWithSource("item {item} is skip by {errorCode}", nameof(ExchangeMailboxBackup), nameof(GetAttachmentsInformation), current.message.Id, ex.Error.Code);
+
+                    return (current.message, current.change, current.user, new List<Attachment>(), false, (Exception)ex);
                 }
                 catch (Exception ex)
                 {
                     Logger.ErrorWithSource(ex, "has thrown an exception", nameof(ExchangeMailboxBackup), nameof(GetAttachmentsInformation));
                     // Records the failure against the message Id so it shows in the task's error
                     // report.
-                    ErrorHandler.SetError(current.Item1.Id, ex);
-
-                    return (current.Item1, current.Item2, current.Item3, new List<Attachment>(), false, ex);
+                    ErrorHandler.SetError(current.message.Id, ex);
+
+                    return (current.message, current.change, current.user, new List<Attachment>(), false, ex);
                 }
             }));
         }
@@ -84,7 +84,7 @@
         /// message, Delete, whether the store delete succeeded, whether it was skipped (no
         /// backed-up copy), and any error.
         /// </summary>
-        private async Task<List<(Message, Office365ChangeType, bool, bool, Exception)>> RemoveItems(NameAndGuidListRecord container, IEnumerable<Message> messages)
+        private async Task<List<(Message message, Office365ChangeType change, bool success, bool skip, Exception exception)>> RemoveItems(NameAndGuidListRecord container, IEnumerable<Message> messages)
         {
             // One search covers every message, and the per-message decisions below then work on
             // its results.
@@ -173,20 +173,15 @@
 
                     // ToDictionary throws on a repeated ExternalSourceId. That exception is caught
                     // below and marks every message in the batch as an error.
-                    var messageGuids = (await _selridorRestService.SearchProtectedObjectAsync(request)).ToDictionary(kvp => kvp.ExternalSourceId, kvp => kvp);
+                    var detailsBySourceId = (await _selridorRestService.SearchProtectedObjectAsync(request)).ToDictionary(details => details.ExternalSourceId);
 
                     var result = new List<(Message message, ProtectedObjectDetails objectDetails, bool isDeleted)>();
                     // Results follow the dictionary's enumeration and not the caller's order.
-                    foreach (var message in existingEmails)
-                    {
-                        if (messageGuids.TryGetValue(message.Key, out var object_details))
-                        {
-                            result.Add((existingEmails[message.Key], messageGuids[message.Key], true));
-                        }
-                        else
-                        {
-                            result.Add((existingEmails[message.Key], null, false));
-                        }
+                    foreach (var (id, message) in existingEmails)
+                    {
+                        // A miss leaves objectDetails null, which RemoveItems reports as skipped.
+                        var isFound = detailsBySourceId.TryGetValue(id, out var objectDetails);
+                        result.Add((message, objectDetails, isFound));
                     }
 
                     return result;
